Every line of the story introduction text starts at the x origin of the label root and grows to the right. A scene that wants its lines centred, or ending at a common right edge, can only fake it by tuning PosX by hand for each fragment, and that breaks whenever the wording or a font size changes. Let each ment manager choose in the inspector whether its lines are left aligned, centred or right aligned against that origin. The line should stay aligned while its text is still being typed. Left must remain the default, and existing scenes must look exactly as they do now.

The layout here is a cursor that only knows one direction. Each fragment is placed at m_CurLineX plus its PosX, and when its typing ends the label's width is added to m_CurLineX. A new line sets that cursor back to zero. So every line begins at x 0 under the label root, and nothing ever looks at how wide the line became as a whole.

That is fine for left aligned text, but it leaves no way to centre a line. The data offers PosX, which moves one fragment and is not stored, so someone who wants a centred line has to work out half the line's width by hand and write it into every fragment on it. A change of wording or font size makes those numbers wrong without any warning.

What is missing is a memory of the line. To align it I need its total width and all labels standing on it, because a second fragment changes where the first one belongs. At present the line exists only as three loose fields: the tallest font, the y and the x cursor. Once a fragment has been placed, the next step touches only m_CurLabel, and the earlier labels on the same line can no longer be reached from the layout state.

I therefore gather those three values into a small private class, MentLine, which also holds the line's labels and the left aligned position of each. The alternative is to keep the loose fields and add two lists beside them, but then ResetMent and InitLine both have to reset five things in step. With one object, starting a line is a single construction, and forgetting a member is not possible.

The stored left aligned position matters more than it may seem. If I moved labels by a difference from wherever they stand now, rounding would pile up over many frames. Computing every position as base plus offset gives the same answer however often it runs, and PosX and PosY are already part of the base, so they remain a nudge on one fragment and do not count towards the line's width, just as they do not move the cursor today.

Take a line with two fragments, 120 and 80 wide when fully typed, both with PosX 0. Under the present lines they land at x 0 and x 120, and the line covers 0 to 200. With Center, the first fragment alone ends up at -60. When both are typed the width is 200, the offset is -100, and the labels stand at -100 and 20, so the line covers -100 to 100. With Right they stand at -200 and -80 and the line ends at 0. With Left they are still at 0 and 120.

The time in between needs care as well. If I aligned only in OnEndWriterEffect, the second fragment would type with the line still shifted by -60, and everything would jump 40 units to the left once it finished. So I also align while typing, using the finished width plus the current width of the label being typed. When the second fragment has reached 30, the line is 150 wide, the offset is -75, and the two labels are at -75 and 45. The line opens outwards from its middle instead of snapping.

I do this in LateUpdate because Unity resumes ordinary frame coroutines before it, so a character typed in this frame is normally followed by the matching shift in the same frame. Doing it inside the writer effect would tie a general typing component to this layout. LateUpdate acts only while a label is being typed, and that label is remembered in m_TypingLabel from SetLabelPos until OnEndWriterEffect. One thing still has to be checked: if either of the two classes deriving from this manager declares its own LateUpdate, it would hide this one. Aligning at the end of each fragment would still work then, only the steps in between would be lost.

OnEndWriterEffect stays the place where the width becomes final. It adds m_CurLabel.width to the line, clears m_TypingLabel and aligns with a typing width of zero. Clearing before the next fragment is placed keeps the same label from being counted twice. Because this last alignment uses the same sum the next fragment starts from, the neighbours meet without a gap or an overlap. A finished line needs no further work, since InitLine simply replaces the object and its labels stay where they were last put.

The vertical step must not change. InitLine lowers the y by the tallest font minus fontPaddingY, and I pass exactly that result into the new line. With a tallest font of 40 and a padding of 5, a line at y 0 is followed by one at -35, before and after. The tallest font is still recorded only once typing has finished, and a new MentLine starts with it at 0 and with a width of 0, which are the values InitLine assigns today.

For Left, Align returns at once. That is deliberate: existing scenes have no stored value for the new field and take its default, AddLabel computes the same vector as before, and no label is written to a second time. The cost is that switching the field back to Left in the middle of a line does not pull that line back, so the comment on the field says to choose it before the ment starts.

Half units are worth handling. A centred line 101 wide gives -50.5, and text placed between pixels tends to look soft, so I round the offset to whole units, which gives -50 here because Mathf.Round takes the even neighbour. The line is then off centre by half a unit, which nobody will notice. The feature also presumes that the template label is anchored on its left side. The existing cursor probably already relies on that, since it adds the full width to reach the next start.

ResetMent destroys the label objects, so the line must let go of them too, or the next alignment would reach for destroyed transforms. It now makes a fresh MentLine at y 0 and clears m_TypingLabel. Before the first ment starts, m_CurLine is null, but m_TypingLabel is null as well, so LateUpdate leaves before touching it. All replaced fields are private, so the deriving classes and the object that keeps an array of these managers compile as they do now; the new inspector field is the only thing they gain.

A test should pin the Left case first: fragments of 120 and 80 at 0 and 120, and a following line 35 lower for font 40 and padding 5. Then the same pair with Center and Right should give the positions worked out above, both halfway through the second fragment and at the end. A PosX of 10 on the second fragment should move only that one, to 30 under Center. Finally, starting a new ment after a finished one should place its first label without any leftover from the previous line.

@@ -4,10 +4,12 @@
  * Each fragment's coroutine types its text through writerEffect, then OnEndWriterEffect advances
  * the index and spawns the next fragment, or runs the end callback after the last one. The layout
  * state (x cursor, line y and tallest font on the line) is shared across these steps, so fragments
- * are handled strictly in order.
+ * are handled strictly in order. lineAlign shifts the labels of the current line as a whole, also
+ * while its last fragment is still being typed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using BecomeSDK;
 
 public class StoryBoyIntroduceMentManager : MonoBehaviour
@@ -28,6 +30,60 @@
         Undefine
     }
 
+    /// <summary>
+    /// Where a line sits against the x origin of mentLabelRoot: Left starts there, Center is
+    /// centred on it, Right ends there.
+    /// </summary>
+    public enum eLineAlign
+    {
+        Left = 0,
+        Center,
+        Right
+    }
+
+    /// <summary> 한 줄의 레이아웃 상태 </summary>
+    private class MentLine
+    {
+        // 한 줄에서 가장 큰 FontSize를 체크
+        public int bigFontSize = 0;
+        // Total width of the fragments already typed; the next fragment starts here.
+        public float width = 0;
+        public readonly float posY;
+
+        private List<UILabel> m_LabelList = new List<UILabel>();
+        // Left aligned position of each label, PosX and PosY included.
+        private List<Vector3> m_BasePosList = new List<Vector3>();
+
+        public MentLine(float _posY)
+        {
+            posY = _posY;
+        }
+
+        public void AddLabel(UILabel _label, int _paddingX, int _paddingY)
+        {
+            Vector3 basePos = new Vector3(width + _paddingX, posY + _paddingY, 0);
+            _label.transform.localPosition = basePos;
+
+            m_LabelList.Add(_label);
+            m_BasePosList.Add(basePos);
+        }
+
+        public void Align(eLineAlign _align, float _typingWidth)
+        {
+            // Left aligned labels already stand where AddLabel put them.
+            if (_align == eLineAlign.Left)
+                return;
+
+            float lineWidth = width + _typingWidth;
+            float offsetX = (_align == eLineAlign.Center) ? -lineWidth * 0.5f : -lineWidth;
+            // Whole units keep the text from blurring between pixels.
+            Vector3 offset = new Vector3(Mathf.Round(offsetX), 0, 0);
+
+            for (int i = 0; i < m_LabelList.Count; i++)
+                m_LabelList[i].transform.localPosition = m_BasePosList[i] + offset;
+        }
+    }
+
     #region Variable
     public Color[] colorArr = null;
 
@@ -39,17 +95,14 @@
 
     public float fontPaddingY = 5f;
     public bool isUseTypingEffectChar = true;
+    /// <summary> Choose this before the ment starts; lines already finished are not moved again. </summary>
+    public eLineAlign lineAlign = eLineAlign.Left;
     private int m_MentIndex = 0;
     private int m_CurEffectIndex = 0;
 
-    // 한 줄에서 가장 큰 FontSize를 체크
-    private int m_CurLineBigFontSize = 0;
-    /// <summary>
-    /// Y position of the current line; it only decreases as lines are added, so each new line sits
-    /// lower.
-    /// </summary>
-    private float m_CurLineY = 0;
-    private float m_CurLineX = 0;
+    private MentLine m_CurLine = null;
+    // Label whose text is being typed now; null between fragments.
+    private UILabel m_TypingLabel = null;
 
     private UILabel m_CurLabel = null;
     private JSONObject m_MentGroupJson = null;
@@ -71,9 +124,8 @@
     {
         m_MentIndex = 0;
         m_CurEffectIndex = 0;
-        m_CurLineBigFontSize = 0;
-        m_CurLineY = 0;
-        m_CurLineX = 0;
+        m_CurLine = new MentLine(0);
+        m_TypingLabel = null;
 
         foreach (Transform child in mentLabelRoot.transform)
             Destroy(child.gameObject);
@@ -118,9 +170,9 @@
 
         // The tallest font is recorded only after typing finishes, so a later fragment that starts
         // a new line steps down by it.
-        if (m_CurLineBigFontSize < fontSize)
-        {
-            m_CurLineBigFontSize = fontSize;
+        if (m_CurLine.bigFontSize < fontSize)
+        {
+            m_CurLine.bigFontSize = fontSize;
         }
         m_CurLabel = _label;
 
@@ -132,26 +184,37 @@
         if (_isChangeLine)
             InitLine();
 
-        // The offsets shift only this fragment and are not stored; the next fragment's x comes
-        // from the width added in OnEndWriterEffect.
-        _label.transform.localPosition = new Vector3(m_CurLineX + _paddingX, m_CurLineY + _paddingY, 0);
+        // The offsets shift only this fragment and do not count as line width; the next fragment's
+        // x comes from the width added in OnEndWriterEffect.
+        m_CurLine.AddLabel(_label, _paddingX, _paddingY);
+        m_TypingLabel = _label;
+    }
+
+    // The typed label grows every few frames, so the line is aligned again after the coroutines ran.
+    private void LateUpdate()
+    {
+        if (m_TypingLabel == null)
+            return;
+
+        m_CurLine.Align(lineAlign, m_TypingLabel.width);
     }
 
     private void InitLine()
     {
         // Example: with a tallest font of 40 and fontPaddingY 5, the next line starts 35 units
         // lower, so a larger fontPaddingY packs lines closer together.
-        m_CurLineY -= (m_CurLineBigFontSize - fontPaddingY);
-        m_CurLineBigFontSize = 0;
-        m_CurLineX = 0;
+        // The finished line keeps the alignment it got when its last fragment ended.
+        m_CurLine = new MentLine(m_CurLine.posY - (m_CurLine.bigFontSize - fontPaddingY));
     }
 
     // 현재 텍스트 효과 끝
     public void OnEndWriterEffect()
     {
-        // m_CurLabel is the label just typed, so its width moves the x cursor past it for the next
-        // fragment.
-        m_CurLineX += m_CurLabel.width;
+        // m_CurLabel is the label just typed, so its width moves the line's end past it for the
+        // next fragment. From here on it counts as typed, not as typing.
+        m_CurLine.width += m_CurLabel.width;
+        m_TypingLabel = null;
+        m_CurLine.Align(lineAlign, 0);
         m_MentIndex++;
 
         // After the last fragment, the callback runs and no label is spawned; m_MentIndex then
